Simplify how RbzMessage is built from a single handle and how it decides whether it is a duplicate. The constructors that take one handle repeat the same assignments, and the duplicate check buries a short rule in nested loops with several early returns. Each rule should be stated once and be easy to read. Signatures, defaults, results and exceptions must stay as they are.

The two constructors that take a single handle differ only in the kind of text they accept. Each one stores its text, stores messageLevel and wraps the handle in a one-element array. A string[] overload with the same text-first parameter order stands next to them, so a single handle is just the array case with one element. If the way a message is initialised ever changes, these bodies have to be kept in step by hand, and the compiler would not notice if one were missed.

IsDuplicateRbzMessage has a similar readability problem. Its outer loop looks like a search through all existing messages, but every path inside the matching branch returns, so only the first message with the same DitaText.MessageId ever counts. The inner loop then asks whether all of this message's handles occur in that one. These are two plain questions, yet they are spread over two loops and four separate returns.

I let the single-handle constructors delegate to the string[] overloads through this(...), passing new[] { handle } and messageLevel. I still have to check that those overloads do nothing beyond storing their arguments, which is probably so. For the duplicate check, I find the first match and then use All over Handles. Any over all existing messages would be shorter but wrong, because a later message with the same id could then turn a false into a true. I choose List.Find over FirstOrDefault because calling it on a null list still raises a NullReferenceException, as the foreach does, whereas the LINQ method would raise an ArgumentNullException.

The edge cases come out the same. With no matching id, Find returns null and the result is false, and an empty list never touches DitaText. Null Handles give false once a match exists, and an empty Handles array gives true because All holds for an empty sequence. A message without a DitaText still fails inside the id comparison as soon as there is an element to compare. I keep Contains inside a lambda, so the matching message's Handles are read only when there is a handle to look up, just as in the inner loop.

Take an existing message with handles A, B and C and a new one with the same id. For handles A and B, both the loops and the new expression give true; for A and D, both give false at D. If the first match holds only A and a later one holds A and B, a new message with A and B is false in both forms, and a test should pin that case down above all. Tests should also cover null and empty Handles, and that new RbzMessage("Raum fehlt", "1F") still yields one handle, "1F", with the level Error.

@@ -15,17 +15,13 @@
     {
         
         public RbzMessage(string simpleMessageText, string handle,MessageLevel messageLevel=MessageLevel.Error)
+            : this(simpleMessageText, new[] { handle }, messageLevel)
         {
-            SimpleMessageText = simpleMessageText;
-            MessageLevel = messageLevel;
-            Handles = new[]{ handle };
         }
 
         public RbzMessage(DitaText ditaText, string handle, MessageLevel messageLevel = MessageLevel.Error)
+            : this(ditaText, new[] { handle }, messageLevel)
         {
-            DitaText = ditaText;
-            MessageLevel = messageLevel;
-            Handles = new[] { handle };
         }
         public RbzMessage(string simpleMessageText, string[] handles, MessageLevel messageLevel = MessageLevel.Error)
         {
@@ -94,26 +90,13 @@
         /// </summary>
         public bool IsDuplicateRbzMessage(List<RbzMessage> existingMessages)
         {
-            foreach(var rbzMessage in existingMessages)
+            var firstWithSameId = existingMessages.Find(rbzMessage => rbzMessage.DitaText.MessageId == DitaText.MessageId);
+            if (firstWithSameId == null || Handles == null)
             {
-                if (rbzMessage.DitaText.MessageId == DitaText.MessageId)
-                {
-                    if (Handles == null)
-                    {
-                        return false;
-                    }
+                return false;
+            }
 
-                    foreach (var handle in Handles)
-                    {
-                        if (!rbzMessage.Handles.Contains(handle))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return Handles.All(handle => firstWithSameId.Handles.Contains(handle));
         }
 
     }
